When someone sets what an index variable compares with, the heading shows that variable by its alias, but the list of possible bases shows raw names only. With coded names, people cannot tell which entry is the one they know by its alias. Each base that has an alias of its own should be listed with the alias first and the name in parentheses; the others keep showing just the name. Long entries should be readable in full when the list is open. The base reported to callers must remain the plain variable name, and the preselected base must stay the same.

Init treats two kinds of variable differently. The index variable goes into m_variableLabel by its Alias, with Name as the fallback when the alias is null or empty. The candidate bases go into m_bases as variable.Name and nothing else. So one small control speaks two vocabularies: the heading uses the readable one, and the list, where the actual decision is made, uses the other. Someone who gave a variable an alias has to remember its code to find it as a base.

The cause is that the string in the list does double duty. It is what the user reads, and it is also the identity of the base: the duplicate check compares it, the preselection looks it up, and PercentageBaseName casts the selected item back to a string and returns it. The wording cannot change while those two roles share one value, because the dialog that hosts this control returns PercentageBaseName as its own result and so relies on getting a real variable name. I therefore need an item that carries the name and shows something friendlier.

I give the list a small private item class, BaseItem, with a Name and a ToString that the combo box uses for display. A parallel list of names indexed by SelectedIndex would also work, but it has to be kept in step with Items by hand. Parsing the name back out of the shown text would be worse, since aliases may contain parentheses themselves. The "none" entry stays a plain string in first position, which makes the test for "no base variable" simple: the selected item is not a BaseItem.

For the text, alias alone is tempting because it matches the heading exactly. However, nothing in Init stops two variables from having the same alias, and the standard variables are appended to the same list, so two entries could look identical. Alias followed by the name in parentheses keeps each entry distinguishable and still lets someone who knows the codes find one. Where the alias is missing or equals the name, repeating it adds nothing, so the name stands alone. I share the alias-or-name rule with the heading through DisplayName, so the heading's text does not change.

Take a variable with Name "P001001" and Alias "TotPop". At present the list shows "P001001", and choosing it makes PercentageBaseName return "P001001". With the new lines the list shows "TotPop (P001001)", and PercentageBaseName still returns "P001001". For a variable with Name "Households" and an empty Alias, the entry reads "Households" both before and after, and the returned value is "Households" in both cases.

The duplicate check has to move off m_bases.Items, because a BaseItem never equals a name string and every repeated variable would slip through. A HashSet of names does the job, and I seed it with the none string. That keeps a present detail: a variable whose name happens to equal that text is skipped today, since Contains already finds the first entry. The first variable with a given name still wins, so when a chosen variable and a standard one share a name, the chosen one supplies the alias.

Preselection follows the same rule as before: the percentage variable's name if there is one, otherwise the index variable's IndexBaseValueName, and the first entry when that is empty or absent from the list. Only the lookup differs, because it compares BaseItem.Name instead of searching for a string. GoodToGo needs no change: it tests the length of PercentageBaseName, which stays "" for the none entry and for an empty selection. The signature of Init also stays as it is, so the dialog's call keeps compiling.

Entries carrying two labels are longer, and an open list as wide as the box would cut off the end, which is exactly where the name sits. FitDropDown measures each entry in the box's font, allows for a vertical scroll bar, and widens only the open list, never below the width of the box itself. The closed box keeps its size, so the host's layout is not disturbed; a very long choice may still be trimmed there, but the alias comes first and remains readable.

A test should call Init with an aliased variable, one without an alias, one whose alias equals its name, and two sharing an alias, then check the displayed texts and that PercentageBaseName gives the bare name for each. It should also pin the preselection from both sources, the fall back to none for an unknown base name, and a single entry for a name that appears in both collections. Calling Init twice is worth covering too, since the open list's width must be worked out afresh from the new entries.

@@ -10,6 +10,7 @@
     /// Sets what an index variable compares with: a base value typed in, or the variable that gives
     /// it (a percentage base: one of the chosen variables or of the standard data's). GoodToGo when a
     /// base variable is chosen or the value is above 0; ControlUpdated is raised on each change.
+    /// Base variables are listed by alias and name, but always reported by name.
     /// </summary>
     public class IndexCalcControl : UserControl
     {
@@ -35,19 +36,24 @@
 
         /// <summary>
         /// Shows the index variable; its base can be one of the variables (vars, then standard) or the
-        /// base value given. percentageVariable, when set, is chosen.
+        /// base value given. percentageVariable, when set, is chosen; otherwise the base that the
+        /// index variable already names, if it is in the list.
         /// </summary>
         public void Init(BDSVariableCollection variables, IBDSVariable indexVariable, IBDSVariable percentageVariable,
             double indexBaseValue, IEnumerable<IBDSVariable> standardVariables)
         {
-            m_variableLabel.Text = indexVariable == null ? "" : (string.IsNullOrEmpty(indexVariable.Alias) ? indexVariable.Name : indexVariable.Alias);
+            m_variableLabel.Text = indexVariable == null ? "" : DisplayName(indexVariable);
             m_bases.Items.Clear();
             m_bases.Items.Add(dalraRa.Common.WizardUtilities.NoneStringLowercased);
+            HashSet<string> names = new HashSet<string>();
+            names.Add(dalraRa.Common.WizardUtilities.NoneStringLowercased);
             foreach (IBDSVariable variable in variables.Concat(standardVariables ?? Enumerable.Empty<IBDSVariable>()))
-                if (variable != null && !m_bases.Items.Contains(variable.Name))
-                    m_bases.Items.Add(variable.Name);
+                if (variable != null && names.Add(variable.Name))
+                    m_bases.Items.Add(new BaseItem(variable));
+            FitDropDown();
             string baseName = percentageVariable != null ? percentageVariable.Name : (indexVariable == null ? null : indexVariable.IndexBaseValueName);
-            m_bases.SelectedItem = !string.IsNullOrEmpty(baseName) && m_bases.Items.Contains(baseName) ? (object)baseName : m_bases.Items[0];
+            object chosen = string.IsNullOrEmpty(baseName) ? null : m_bases.Items.OfType<BaseItem>().FirstOrDefault(item => item.Name == baseName);
+            m_bases.SelectedItem = chosen ?? m_bases.Items[0];
             m_value.Text = indexBaseValue.ToString(CultureInfo.CurrentCulture);
             RaiseUpdated();
         }
@@ -65,12 +71,50 @@
         /// <summary>The base variable's name, or "" for none.</summary>
         public string PercentageBaseName
         {
-            get { return m_bases.SelectedIndex > 0 ? (string)m_bases.SelectedItem : ""; }
+            get
+            {
+                BaseItem item = m_bases.SelectedItem as BaseItem;
+                return item == null ? "" : item.Name;
+            }
         }
 
         public bool GoodToGo
         {
             get { return PercentageBaseName.Length > 0 || IndexBaseValue > 0; }
+        }
+
+        /// <summary>The variable's alias, or its name when it has none.</summary>
+        private static string DisplayName(IBDSVariable variable)
+        {
+            return string.IsNullOrEmpty(variable.Alias) ? variable.Name : variable.Alias;
+        }
+
+        /// <summary>Makes the open list wide enough for its longest entry.</summary>
+        private void FitDropDown()
+        {
+            int width = m_bases.Width;
+            foreach (object item in m_bases.Items)
+                width = System.Math.Max(width, TextRenderer.MeasureText(item.ToString(), m_bases.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            m_bases.DropDownWidth = width;
+        }
+
+        /// <summary>A base variable in the list: shown by alias and name, known by name.</summary>
+        private class BaseItem
+        {
+            public readonly string Name;
+            private readonly string m_text;
+
+            public BaseItem(IBDSVariable variable)
+            {
+                Name = variable.Name;
+                string shown = DisplayName(variable);
+                m_text = shown == Name ? Name : shown + " (" + Name + ")";
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
         }
 
         private void RaiseUpdated()
